Closing the song download panel does not reliably stop the download, and reopening it too soon breaks the next one. Cancellation depends on a flag that is true for only about 0.8 s, and it is checked only while a request is still in flight. A request that finishes in the frame the panel closes still gets written, and the last one can still open the rank panel or load the song. A download started within that window aborts at once and leaves the panel open with no message. Closing should always stop the running download, and a fresh download should never be cancelled by an earlier close.

Cancellation today rests on `isPreviewing`. `MessageBoxCloseRoutine` sets it to true, plays the exit animations, zeroes the bar, waits two times 0.4 s and then sets it back to false. Each wait loop in `DownloadAssetsRoutine` is a `while (!requestX.isDone)` that tests `isPreviewing` and yields once per frame. So a download learns of the close only if one of those loops reaches its test while the flag is up.

That model fails in two ways. The first is a race at the end of a request. The test sits inside the while body, so it only runs while the request is unfinished. Say the panel closes in the same frame that `requestFour` completes. The download resumes, sees `isDone`, skips the body and never reads the flag. It checks the error, writes the file, sets `clickSoundPlayed` and calls `ShowRankPanel()`, all after the user has closed the panel. Category 2 has the same hole at `requestSeven` with `LoadSongData(true, false)`. Earlier files can slip through the same way: the next loop does catch the close, but one more file has been written by then. That breaks the promise that closing stops the sequence before any further file is written.

The second is worse. The flag is shared and time-limited, so it cannot tell which download it is meant to stop. Close the panel at t = 0 and start a new download at t = 0.5 s. `isPreviewing` is still true. The fresh `requestOne` is almost certainly not done on its first check, so the loop hits `yield break` at once. The routine has already scaled `musPanel` to 1, made the button interactable and set `Screen.sleepTimeout` to `NeverSleep`. The user is left with an open panel, a zero-width bar, no status text and a screen that will not sleep. Nothing in the routine recovers from that.

The fix that suits both problems is to give each download its own identity instead of a shared on/off signal. I add an integer field to this partial class, `downloadSessionId`. `DownloadAssetsRoutine` advances it on entry and keeps its own copy in a local `session`. `MessageBoxCloseRoutine` advances it too. A download keeps running only while its `session` still equals `downloadSessionId`. A close therefore cancels whatever download was running, permanently, and not just for 0.8 s. A download started after the close takes a newer value and is unaffected by it, however soon it starts.

I also considered a narrower fix: keep `isPreviewing` and add a test after each loop. That closes the race but not the reopen problem. The new download would still read the flag while it is true, and the timing would still decide the outcome. Clearing the flag earlier in the close routine only moves the window. Some other code probably reads `isPreviewing` as well, since the close routine is the only writer shown and the name hints at a wider use. So I leave the close routine setting and clearing it exactly as now, and only stop the download from reading it. The comment before the final `isPreviewing = false` then has to change, because the flag no longer decides whether a download stops.

To remove the race, every wait loop gets the same session test right after it ends, before the error check and before the write. There is no yield between that test and `File.WriteAllBytes`, the bar update or the final `ShowRankPanel`/`LoadSongData` call. So once the session has moved on, the routine writes nothing more and calls nothing more. It also no longer calls `SetStatusText(1)` for a request that failed after the user closed the panel. That is right, because nobody is waiting for that message.

The category 1 and 4 loop needs extra care because it paints live progress. Today it moves the bar first and tests the flag second, and on cancel it resets the bar to zero. With sessions I test first. A cancelled download then never touches the bar again, and the reset goes away. When the cancel comes from a close, `MessageBoxCloseRoutine` has already set the bar to zero width. When it comes from a newer download starting, a reset would wipe that download's bar, which is exactly what must not happen. The comment that claimed the bar is reset only on this path goes too.

Starting a download now also ends any older download still running, with or without a close in between. Before, two overlapping downloads would both write the same bar and both could reach the final call. Only the newest one is allowed to drive the panel now, which matches having a single panel. Every caller still reaches the routine with the same `(category, itemId)`, and a single download that is never closed runs exactly as before: the same files in the same order under the same hashed names, and the same bar steps of 0.05/0.1/0.15 or 0.2/0.4/0.6/0.75/0.9/1.0.

Both outcomes can be checked with values. Old code, category 1, panel closed in the frame `requestFour` completes: the file is written and `ShowRankPanel()` runs. New code: the close moves `downloadSessionId` from, say, 1 to 2, the test after the loop sees `session` 1 ≠ 2, and the routine ends with no write and no rank panel. Old code, close at t = 0 and reopen at t = 0.5 s: the new download ends inside its first loop. New code: the close takes the id to 2, the new download takes it to 3 with `session` 3, both stay at 3, and all files download.

Some edge cases. Calling the close routine when no download is running only advances the counter, which is harmless. Closing twice advances it twice and the effect is the same. The counter is an `int` and only ever grows by one per open or close, so overflow is not a practical concern, and even a wraparound would still compare as different from the captured value. Files that were fully written before the close stay on disk, as the existing comments already say. Identical paths are overwritten on the next download anyway.

The file header and the comment before `requestOne` both describe the old flag-polling scheme, and both have to say what now happens. I also add a short comment on the new field explaining who advances it and why. `ImageLoadRoutine`, the hide routines and the layout routine do not use the flag and stay untouched.

A test should pin down three things. First, a download whose final request completes in the same frame as a close must neither write that file nor call `ShowRankPanel` or `LoadSongData`. Second, a download started within 0.8 s of a close must run to completion. Third, when a second download starts while the first is still running, the first must stop without touching the bar, and only the second may reach its final call.

@@ -2,9 +2,10 @@
  * Coroutines that drive menu panel transitions and song and image downloads. The hide routines
  * play exit animations, wait 0.4 s and then scale their panel to zero. DownloadAssetsRoutine opens
  * a progress panel, fetches files one by one through WWW, saves each under persistentDataPath and
- * widens a bar's x scale as it goes. MessageBoxCloseRoutine closes that panel and holds
- * isPreviewing true for about 0.8 s, and every download loop polls that flag once per frame and
- * stops when it sees it. ImageLoadRoutine takes a texture from a disk cache or downloads and
+ * widens a bar's x scale as it goes. MessageBoxCloseRoutine closes that panel and ends the
+ * download session it belongs to. Every download checks its session once per frame and again
+ * after each request completes, and stops as soon as the session has been closed or replaced.
+ * ImageLoadRoutine takes a texture from a disk cache or downloads and
  * caches it, then puts it on a RawImage found by name.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 
 public partial class MenuMus : MonoBehaviour
 {
+    // Identifies the current download panel session. DownloadAssetsRoutine takes a new value when
+    // it starts and MessageBoxCloseRoutine advances it when the panel closes, so a download whose
+    // value no longer matches has been closed or replaced and must stop.
+    int downloadSessionId;
+
     /// <summary>
     /// Hides the config panel and turns off scrolling on the found ScrollRect. configGO is scaled
     /// to zero only after the 0.4 s wait, so the exit animations can play on a visible panel before
@@ -136,6 +142,9 @@
     {
         Screen.sleepTimeout = 60;
         isPreviewing = true;
+        // Ends the running download for good. Its loops stop on their next check, however long
+        // that takes, even after isPreviewing has gone back to false.
+        downloadSessionId++;
         GameObject.Find(ResourceLoader.GetCachedString(25120)).GetComponent<Animator>().Play(ResourceLoader.GetCachedString(20198));
         GameObject.Find(ResourceLoader.GetCachedString(23794)).GetComponent<Animator>().Play(ResourceLoader.GetCachedString(23445));
         GameObject.Find(ResourceLoader.GetCachedString(24079)).GetComponent<Button>().interactable = false;
@@ -155,8 +164,8 @@
         {
             currentIndex = 0;
         }
-        // A download is cancelled only if one of its loops runs its frame check during these
-        // roughly 0.8 s of waits, while isPreviewing is true.
+        // The download was already ended when its session advanced above, so releasing
+        // isPreviewing here no longer decides whether it stops.
         isPreviewing = false;
     }
 
@@ -171,6 +180,10 @@
         // Keeps the screen awake during long downloads. MessageBoxCloseRoutine sets the timeout
         // back to 60 seconds.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        // Starting a download opens a new session. That also ends any older download still
+        // running, so only this routine drives the bar and the panel from here on.
+        downloadSessionId++;
+        int session = downloadSessionId;
         // The label stays empty unless the user id matches or the category is 1, 2 or 4. The
         // category blocks run later and overwrite it, so category 2 with a matching user shows the
         // category-2 text.
@@ -230,17 +243,23 @@
         GameObject.Find(ResourceLoader.GetCachedString(23794)).GetComponent<Animator>().Play("sairShow");
         GameObject.Find(ResourceLoader.GetCachedString(24079)).GetComponent<Button>().interactable = true;
 
-        // Each request is awaited inside the loop because the isPreviewing check runs once per
-        // frame. That flag is set by MessageBoxCloseRoutine when the panel closes, so closing stops
-        // the sequence before any further file is written. Files already saved stay on disk.
+        // Each request is awaited inside a loop that checks the session once per frame, and the
+        // session is checked again once the request completes. MessageBoxCloseRoutine ends the
+        // session when the panel closes, so closing stops the sequence before any further file is
+        // written, however the close lines up with a finishing request. Files already saved stay
+        // on disk.
         WWW requestOne = new WWW(buildVersion + ResourceLoader.GetCachedString(30140) + itemId + ResourceLoader.GetCachedString(30101));
         while (!requestOne.isDone)
         {
-            if (isPreviewing)
+            if (session != downloadSessionId)
             {
                 yield break;
             }
             yield return null;
+        }
+        if (session != downloadSessionId)
+        {
+            yield break;
         }
         // A failed request calls SetStatusText(1) and stops. Nothing is written for the failed
         // file, and files saved by earlier steps remain on disk.
@@ -271,11 +290,15 @@
         WWW requestTwo = new WWW(buildVersion + ResourceLoader.GetCachedString(30140) + itemId + ResourceLoader.GetCachedString(29803));
         while (!requestTwo.isDone)
         {
-            if (isPreviewing)
+            if (session != downloadSessionId)
             {
                 yield break;
             }
             yield return null;
+        }
+        if (session != downloadSessionId)
+        {
+            yield break;
         }
         if (!string.IsNullOrEmpty(requestTwo.error))
         {
@@ -297,11 +320,15 @@
         WWW requestThree = new WWW(buildVersion + ResourceLoader.GetCachedString(30140) + itemId + ResourceLoader.GetCachedString(29793));
         while (!requestThree.isDone)
         {
-            if (isPreviewing)
+            if (session != downloadSessionId)
             {
                 yield break;
             }
             yield return null;
+        }
+        if (session != downloadSessionId)
+        {
+            yield break;
         }
         if (!string.IsNullOrEmpty(requestThree.error))
         {
@@ -325,6 +352,13 @@
             WWW requestFour = new WWW(buildVersion + ResourceLoader.GetCachedString(30140) + itemId + ResourceLoader.GetCachedString(29799));
             while (!requestFour.isDone)
             {
+                // The session is checked before the bar moves, so a closed or replaced download
+                // never paints over the zero width set by MessageBoxCloseRoutine or over the bar
+                // of a newer download.
+                if (session != downloadSessionId)
+                {
+                    yield break;
+                }
                 // The bar follows live progress only above 0.15, so it never falls back below the
                 // value set after the third file. At progress 0.1 it stays at 0.15, and at 0.5 it
                 // shows 0.5.
@@ -332,14 +366,11 @@
                 {
                     GameObject.Find(ResourceLoader.GetCachedString(25131)).transform.localScale = new Vector3(requestFour.progress, 1, 1);
                 }
-                if (isPreviewing)
-                {
-                    // The bar is reset only on this path. On the other cancel paths
-                    // MessageBoxCloseRoutine has already set it to zero.
-                    GameObject.Find(ResourceLoader.GetCachedString(25131)).transform.localScale = new Vector3(0, 1, 1);
-                    yield break;
-                }
                 yield return null;
+            }
+            if (session != downloadSessionId)
+            {
+                yield break;
             }
             if (!string.IsNullOrEmpty(requestFour.error))
             {
@@ -361,12 +392,16 @@
             WWW requestFive = new WWW(buildVersion + ResourceLoader.GetCachedString(30140) + itemId + ResourceLoader.GetCachedString(29818));
             while (!requestFive.isDone)
             {
-                if (isPreviewing)
+                if (session != downloadSessionId)
                 {
                     yield break;
                 }
                 yield return null;
             }
+            if (session != downloadSessionId)
+            {
+                yield break;
+            }
             if (!string.IsNullOrEmpty(requestFive.error))
             {
                 SetStatusText(1);
@@ -380,12 +415,16 @@
             WWW requestSix = new WWW(buildVersion + ResourceLoader.GetCachedString(30140) + itemId + ResourceLoader.GetCachedString(29813));
             while (!requestSix.isDone)
             {
-                if (isPreviewing)
+                if (session != downloadSessionId)
                 {
                     yield break;
                 }
                 yield return null;
             }
+            if (session != downloadSessionId)
+            {
+                yield break;
+            }
             if (!string.IsNullOrEmpty(requestSix.error))
             {
                 SetStatusText(1);
@@ -399,11 +438,15 @@
             WWW requestSeven = new WWW(buildVersion + ResourceLoader.GetCachedString(30140) + itemId + ResourceLoader.GetCachedString(29771));
             while (!requestSeven.isDone)
             {
-                if (isPreviewing)
+                if (session != downloadSessionId)
                 {
                     yield break;
                 }
                 yield return null;
+            }
+            if (session != downloadSessionId)
+            {
+                yield break;
             }
             if (!string.IsNullOrEmpty(requestSeven.error))
             {
